The modes helper only works on sequences of doubles, while the median helper already has both a double and an int version. Anyone holding a list of ints has to convert it to doubles first and then convert the results back. Modes should work directly on int sequences and follow the same rules as the double version: all tied values are returned, nothing is returned when no value repeats, and an empty sequence throws.

Today `Modes` is an extension on `IEnumerable<double>` only. It groups the values by themselves, counts each group, and takes the highest count with `Max`. It then lazily returns every key whose count equals that highest count, but only when the highest count is above one. Nothing in the body depends on the values being doubles. The grouping uses default equality and the rest only compares counts. The restriction comes only from the signature. An int sequence cannot call it without a detour such as `Select(x => (double)x)` and a cast back, which is clumsy next to `Median`, which already has an int overload.

The obvious way to get an int overload is to copy the body and change the type. That leaves two copies of the grouping query and its comments to keep in step. Instead I move the body, unchanged, into a private generic helper that takes an `IEnumerable<T>`. Both public overloads then just forward to it. The helper is an ordinary method, not an iterator, so the double overload behaves as before. The grouping and `Max` still run when `Modes` is called, and only the final `Where`/`Select` stays lazy. `group ... by` with the default comparer for `double` is what ran before, so results and their order, which is the order of first appearance, are the same. I keep the helper private because exposing a generic `Modes` would widen the public surface beyond what is asked.

For the int overload I deliberately keep the double rules rather than the int `Median` convention of returning 0 for an empty input. A mode of 0 that does not occur in the data would be misleading. The helper's `Max` call throws `InvalidOperationException` on an empty sequence, as the double version already does. I say this in a short comment on the new overload so the difference from `Median` is intentional and visible. The existing comments about `Max` throwing and about the lazy, tie-keeping result move with the body and stay true.

Some examples with the new lines: for the ints {4, 4, 7}, the groups are 4 with count 2 and 7 with count 1. The maximum count is 2, so the result is just 4. For {1, 2, 2, 3, 3} the result is 2 and 3, matching the documented double example. For {1, 2, 3} the maximum count is 1, so nothing comes back. Today none of these compiles on an int list. For doubles, {1.0, 2.0, 2.0} gives 2.0 both before and after.

Overload resolution is safe. A `List<int>` or `int[]` was never convertible to `IEnumerable<double>`, so nothing that compiled before changes meaning. Double sequences still bind to the double overload. Tests should cover the int overload with ties, with no repeated values, and with an empty sequence throwing. They should also check that the double overload still returns values in first-appearance order.

@@ -192,6 +192,18 @@
 
         public static IEnumerable<double> Modes(this IEnumerable<double> list)
         {
+            return ModesOf(list);
+        }
+
+        public static IEnumerable<int> Modes(this IEnumerable<int> list)
+        {
+            // Same rules as the double overload: all tied values are returned, nothing is returned
+            // when no value repeats, and unlike Median an empty sequence throws instead of giving 0.
+            return ModesOf(list);
+        }
+
+        private static IEnumerable<T> ModesOf<T>(IEnumerable<T> list)
+        {
             var combinedList = (from values in list
                               group values by values into valueCluster
                               select new { Value = valueCluster.Key, Occurrence = valueCluster.Count() }).ToList();
